When the debug composite cannot draw the normal buffer, the failure gives no clue to the cause. A missing "normalTexture" input shows up as a bare key lookup error. A genericPost effect that failed to load or has no "colorTexture" parameter shows up as a null reference. The composite should report which of these went wrong, both when it is constructed and when it renders.

Today the constructor loads "assets/shaders/genericPost" and never looks at the result. The render method indexes `_inputTarget[ "normalTexture" ]`, calls `GetTexture( )` on it, and passes the texture to `_effect.Parameters[ "colorTexture" ].SetValue`, all in one expression. Several things can fail in that one line: the input map may not hold the key, the effect may be null, or the effect may lack a "colorTexture" parameter, in which case XNA's parameter indexer returns null. Each of these ends in an exception that says nothing about the composite or the name involved. The file's own header says the input map must hold "normalTexture" before render is called, but nothing enforces that or reports it.

I want two checks. The first goes in the constructor, right after the load. If `_effect` is null, or it has no "colorTexture" parameter, I write a `System.Diagnostics.Debug.WriteLine` message naming the effect path. The constructor does not throw, so construction behaves as it does now. The problem is simply reported at the earliest point where it is known.

The second check goes in `render`, before the lookup. If the input key is absent, I log it and throw a `KeyNotFoundException` whose message names "normalTexture". That is the same exception type the indexer probably throws today, since `_outputTarget.Add( name, target )` suggests these maps are dictionaries. Callers that catch it see the same type with a better message. If the effect is null or its "colorTexture" parameter is missing, I log it and throw an `InvalidOperationException` naming the effect and the parameter, instead of letting a `NullReferenceException` escape. If the texture from `GetTexture( )` is null, I only log a warning and carry on, because binding a null texture is legal and just gives a blank view.

I fully qualify `System.Diagnostics` and `System.Collections.Generic`, so the file's using list does not need to grow. `ContainsKey` assumes `_inputTarget` is a dictionary; that is probably so given how `_outputTarget` is filled, but the base class still has to be checked. I also split the single `SetValue` line into locals, so each failing piece can be named.

Example: if render runs when the input map holds only, say, "depthTexture", the present code probably fails with the generic "given key was not present" message. The new code writes "DebugComposite.render: input 'normalTexture' has not been set" and throws with "DebugComposite requires input 'normalTexture' before render is called". If the shader was built without a colorTexture parameter, the present code throws a null reference inside `render`. The new code logs the missing parameter at construction, then throws an `InvalidOperationException` with a clear message on the first render.

A test should pin down three cases: an empty input map gives the `KeyNotFoundException` with the new message; an effect without the parameter gives the `InvalidOperationException`; and a correctly set up composite still reaches the draw loop unchanged.

@@ -25,14 +25,38 @@
                                                    false, SurfaceFormat.Color,
                                                    DepthFormat.None ) );
             _effect = EffectResourceManager.getSingleton.load( "assets/shaders/genericPost" );
+            if ( _effect == null )
+            {
+                System.Diagnostics.Debug.WriteLine( "DebugComposite: failed to load effect 'assets/shaders/genericPost'" );
+            }
+            else if ( _effect.Parameters[ "colorTexture" ] == null )
+            {
+                System.Diagnostics.Debug.WriteLine( "DebugComposite: effect 'assets/shaders/genericPost' has no 'colorTexture' parameter" );
+            }
         }
 
         public override void render( )
         {
             GraphicsDevice device = GraphicsCore.getSingleton.Graphics.GraphicsDevice;
+            if ( !_inputTarget.ContainsKey( "normalTexture" ) )
+            {
+                System.Diagnostics.Debug.WriteLine( "DebugComposite.render: input 'normalTexture' has not been set" );
+                throw new System.Collections.Generic.KeyNotFoundException( "DebugComposite requires input 'normalTexture' before render is called" );
+            }
+            EffectParameter colorParameter = ( _effect == null ) ? null : _effect.Parameters[ "colorTexture" ];
+            if ( colorParameter == null )
+            {
+                System.Diagnostics.Debug.WriteLine( "DebugComposite.render: effect 'assets/shaders/genericPost' is not loaded or has no 'colorTexture' parameter" );
+                throw new System.InvalidOperationException( "DebugComposite cannot render: effect 'assets/shaders/genericPost' is not loaded or has no 'colorTexture' parameter" );
+            }
+            Texture2D normalTexture = _inputTarget[ "normalTexture" ].GetTexture( );
+            if ( normalTexture == null )
+            {
+                System.Diagnostics.Debug.WriteLine( "DebugComposite.render: input 'normalTexture' has no texture, the debug view will be blank" );
+            }
             // The normal buffer is bound as the shader's colour input, so its encoded normals
             // appear as colours.
-            _effect.Parameters[ "colorTexture" ].SetValue( _inputTarget[ "normalTexture" ].GetTexture( ) );
+            colorParameter.SetValue( normalTexture );
 
             // Binding null to slot 0 makes the back buffer the destination, and culling is off so
             // the quad draws whatever its winding.
